The Options test only checks that the music and sound buttons flip their labels and Save's MusicDisabled/SoundDisabled flags within one session. Nothing checks that these choices survive a restart, which is the point of keeping them in Save, or that the Options page reads them back when it opens. Nothing checks either that the two settings stay independent of each other. A damaged Save.data should also bring both back on. Please cover these cases. The label and flag checks should be easy to repeat, so that each step pins both the labels and Save together.

The Options test starts a fresh game and opens Root.Options from the main menu. It reads the Music and Sound buttons and checks their labels against the resource strings musicon and soundson. It then taps both buttons twice. After the first pair of taps it checks that the labels read musicoff and soundsoff and that Save holds MusicDisabled and SoundDisabled as true. After the second pair it checks the reverse.

The test always taps the two buttons together, so it cannot tell whether each button drives only its own setting. A mistake where Music also wrote SoundDisabled would still pass. After any pair of taps both flags are equal, and both labels show the same state.

The bigger gap is persistence. The Profile test already proves that hero unlocks, money and ProfilFirstVisit come back after StartToMainMenu(false) once UserSettingsHelper.Save() has succeeded. Music and sound are kept in the same Save, but no test shows that they come back. No test shows either that the Options page labels follow the loaded values when it opens after a restart.

If the page builds its labels from fixed defaults instead of from Save, a player who turned music off would see "music on" after a restart while the game stays silent. That case matters more than the in-session toggle. The damaged-file path has the same gap: the Profile test shows that a bad Save.data falls back to first-start values for PlayerLvl, WeakMoney and ProfilFirstVisit, but it says nothing about the audio flags.

I want one new test for the round trip, and the checks should be reusable. Each check now repeats four assertions: two labels through Text and Str, and two flags through TestGame.Save.GetBoolByName. I will put them in one helper, AssertAudio. It takes the UIScene and the expected on state for music and for sound.

The helper looks the buttons up through the UIScene it is given each time. This matters for the restart case. After StartToMainMenu(false) the widgets belong to a new stage, and a Button reference held from the earlier start would point at the old tree. Looking up "Root.Options.Music" and "Root.Options.Sound" in the current scene avoids that trap.

Opening a page is also a repeated step: tap a button, then assert that Root's m_pActiveWidget is the expected page. The new test opens Options three times after the first start. I will add OpenPage(pUIScene, sButton, sPage) to do the tap and the same Assert.Same check the test does today. The existing Options test will use it for both Options and Credits. I leave the Profil and MoreGames openings in the other tests as they are, because those tests are not about audio settings.

In the existing Options test, the opening check at start becomes AssertAudio(pUIScene, true, true). This checks the same two labels as before, and it now also checks that a fresh profile has MusicDisabled and SoundDisabled false. That agrees with how the Profile test treats unset flags after a damaged file (ProfilFirstVisit reads false).

The paired taps become single taps, each followed by a full check. Music alone gives (false, true), then sound gives (false, false), then music gives (true, false), then sound gives (true, true). Every state the old test checked is still checked, including both-off with both flags true and both-on with both flags false. The two mixed states are new, and they are the ones that catch crosstalk between the buttons. The Credits part of the test stays as it is, apart from opening through OpenPage.

Here is how one case behaves under the old test and under the new one. Suppose the Music handler wrongly toggled both flags. Today, a tap on Music followed by a tap on Sound would flip MusicDisabled once and SoundDisabled twice. The labels might well still read musicoff and soundsoff if each label follows its own button, while SoundDisabled returns to false, so the flag assert would be the only thing failing, and only by chance of the ordering. Under the new steps, the first AssertAudio(pUIScene, false, true) fails at once on SoundDisabled being true. The message points at the first tap.

The new test follows the pattern of the Profile test. It starts fresh, opens Options, taps only Music and checks (false, true). It then asserts that UserSettingsHelper.Save() succeeds, since the restart must read from disk.

After StartToMainMenu(false), it first checks the flags straight from Save, MusicDisabled true and SoundDisabled false. This is done before any page opens, so a failure there points at loading rather than at the page. It then opens Options and calls AssertAudio(pUIScene, false, true), so the labels must match the loaded state.

Next it turns music back on and sound off, checks (true, false), saves, and restarts once more. Running the round trip in both directions matters. If only the first direction were tested, a page that always showed musicoff and soundson would pass by accident.

Finally it writes "not a save file" over Save.data, the same bytes the Profile test uses. It starts again and expects (true, true) after opening Options. This pins the fallback to first-start audio settings.

Some edge cases need care. StartToMainMenu(true) resets the documents, so the new test does not depend on what the Profile test left on disk. Each restart uses the freshly returned UIScene, because OpenPage and AssertAudio both take it as a parameter.

I assume the Options page reads Save when it is built or shown. If it only reads Save when the stage is constructed, the test still holds, because each restart builds a new MainMenuStage. The tap on a button that lies under an active page is the same kind of tap the existing test already makes on the Music and Sound buttons, so no new touch handling is involved. No other file refers to these private helpers, so adding them changes nothing outside this class.

@@ -28,6 +28,15 @@
 			return TestGame.Get<Widget>(pUIScene.GetWidgetAtPath("Root"), sField);
 		}
 
+		/// <summary>
+		/// Taps the button at sButton and checks that it made the widget at sPage the active page.
+		/// </summary>
+		private static void OpenPage(UIScene pUIScene, string sButton, string sPage)
+		{
+			TestGame.Tap(pUIScene.GetWidgetAtPath(sButton));
+			Assert.Same(pUIScene.GetWidgetAtPath(sPage), Page(pUIScene, "m_pActiveWidget"));
+		}
+
 		private static string Text(Button pButton)
 		{
 			return TestGame.Get<Label>(pButton, "m_pLabel").GetText();
@@ -40,6 +49,19 @@
 		private static string Str(string sKey)
 		{
 			return AppMain.application.ResourceStringManager.GetString(sKey);
+		}
+
+		/// <summary>
+		/// Checks the two buttons of Root.Options and Save together: each label says on or off as
+		/// expected, and MusicDisabled and SoundDisabled hold the opposite of the expected on state.
+		/// The buttons are looked up in pUIScene each time, so the check holds after a restart.
+		/// </summary>
+		private static void AssertAudio(UIScene pUIScene, bool bMusicOn, bool bSoundOn)
+		{
+			Assert.Equal(Str(bMusicOn ? "musicon" : "musicoff"), Text(pUIScene.GetWidgetAtPath<Button>("Root.Options.Music")));
+			Assert.Equal(Str(bSoundOn ? "soundson" : "soundsoff"), Text(pUIScene.GetWidgetAtPath<Button>("Root.Options.Sound")));
+			Assert.Equal(!bMusicOn, TestGame.Save.GetBoolByName("MusicDisabled"));
+			Assert.Equal(!bSoundOn, TestGame.Save.GetBoolByName("SoundDisabled"));
 		}
 
 		// Presses the widget, then runs frames until a stage of type T runs; returns the stage types met from now on.
@@ -176,28 +198,22 @@
 		public void Options_MusicAndSoundToggleLabelsAndSave_CreditsScrollTheirLines()
 		{
 			UIScene pUIScene = StartToMainMenu(true);
-			TestGame.Tap(pUIScene.GetWidgetAtPath("Root.MainMenu.Options"));
-			Assert.Same(pUIScene.GetWidgetAtPath("Root.Options"), Page(pUIScene, "m_pActiveWidget"));
+			OpenPage(pUIScene, "Root.MainMenu.Options", "Root.Options");
 			Button pMusic = pUIScene.GetWidgetAtPath<Button>("Root.Options.Music");
 			Button pSound = pUIScene.GetWidgetAtPath<Button>("Root.Options.Sound");
-			Assert.Equal(Str("musicon"), Text(pMusic));
-			Assert.Equal(Str("soundson"), Text(pSound));
-
+			AssertAudio(pUIScene, true, true);
+
+			// One button at a time, so each tap must change its own label and flag only.
 			TestGame.Tap(pMusic);
+			AssertAudio(pUIScene, false, true);
 			TestGame.Tap(pSound);
-			Assert.Equal(Str("musicoff"), Text(pMusic));
-			Assert.Equal(Str("soundsoff"), Text(pSound));
-			Assert.True(TestGame.Save.GetBoolByName("MusicDisabled"));
-			Assert.True(TestGame.Save.GetBoolByName("SoundDisabled"));
+			AssertAudio(pUIScene, false, false);
 			TestGame.Tap(pMusic);
+			AssertAudio(pUIScene, true, false);
 			TestGame.Tap(pSound);
-			Assert.Equal(Str("musicon"), Text(pMusic));
-			Assert.Equal(Str("soundson"), Text(pSound));
-			Assert.False(TestGame.Save.GetBoolByName("MusicDisabled"));
-			Assert.False(TestGame.Save.GetBoolByName("SoundDisabled"));
-
-			TestGame.Tap(pUIScene.GetWidgetAtPath("Root.Options.Credits"));
-			Assert.Same(pUIScene.GetWidgetAtPath("Root.Credits"), Page(pUIScene, "m_pActiveWidget"));
+			AssertAudio(pUIScene, true, true);
+
+			OpenPage(pUIScene, "Root.Options.Credits", "Root.Credits");
 			Credits pCredits = TestGame.Get<Credits>(TestGame.Stage, "m_pCredits");
 			List<CreditLine> oLines = TestGame.Get<List<CreditLine>>(pCredits, "oCreditsLinesOriginals");
 			Assert.Equal(Str("hog"), oLines[0].sLineText);
@@ -213,5 +229,43 @@
 			// 2848 plus 2 frames is 2850, and the expected -150 is 2850 - 3000.
 			Assert.Equal(-150.0f, pCredits.GetLocation().Y);
 		}
+
+		// Music and sound are kept in Save.data: a later start opens Options with the labels the saved
+		// MusicDisabled/SoundDisabled call for, each setting on its own; a damaged Save.data turns both
+		// back on.
+		[Fact]
+		public void Options_MusicAndSoundSurviveARestart_DamagedFileTurnsBothBackOn()
+		{
+			UIScene pUIScene = StartToMainMenu(true);
+			OpenPage(pUIScene, "Root.MainMenu.Options", "Root.Options");
+			// Music only: sound must stay on.
+			TestGame.Tap(pUIScene.GetWidgetAtPath("Root.Options.Music"));
+			AssertAudio(pUIScene, false, true);
+			// Must succeed so that the restart below reads these values from disk.
+			Assert.True(UserSettingsHelper.Save());
+
+			// The widgets belong to the new stage, so every lookup goes through the new UIScene.
+			pUIScene = StartToMainMenu(false);
+			// Loaded before any page opens.
+			Assert.True(TestGame.Save.GetBoolByName("MusicDisabled"));
+			Assert.False(TestGame.Save.GetBoolByName("SoundDisabled"));
+			OpenPage(pUIScene, "Root.MainMenu.Options", "Root.Options");
+			AssertAudio(pUIScene, false, true);
+			// The other way round: music back on, sound off.
+			TestGame.Tap(pUIScene.GetWidgetAtPath("Root.Options.Music"));
+			TestGame.Tap(pUIScene.GetWidgetAtPath("Root.Options.Sound"));
+			AssertAudio(pUIScene, true, false);
+			Assert.True(UserSettingsHelper.Save());
+
+			pUIScene = StartToMainMenu(false);
+			OpenPage(pUIScene, "Root.MainMenu.Options", "Root.Options");
+			AssertAudio(pUIScene, true, false);
+
+			// Bytes in no save format: the fresh profile has both on again.
+			File.WriteAllText("/Documents/Save.data", "not a save file");
+			pUIScene = StartToMainMenu(false);
+			OpenPage(pUIScene, "Root.MainMenu.Options", "Root.Options");
+			AssertAudio(pUIScene, true, true);
+		}
 	}
 }
